The Blender file test only ever writes a file that holds a single surface mesh. Nothing checks what happens when several meshes go into the same file, although that is where blocks can be mixed up or an object can drop out of the view layer. Please cover a file that holds further meshes beside the checked one. Every mesh should read back with its own vertex count, and the view layer should list every object exactly once. The case with one mesh must stay covered as strictly as it is today.

The test builds one triangle, adds it to a new file, writes the file and reads it back. Its checks lean on there being only one mesh. Assert.Single demands exactly one block with the code "ME  ", the vertex count is read from whichever block carries that code, and the view layer check follows only the first base pointer at offset 88 and compares that base's object with the added one.

So two kinds of fault could pass unnoticed. If a second mesh took over the first one's mesh block, nothing here would show it, because no second mesh is ever added. If a later object were never chained to the base before it, the view layer would lose that object, and the test would still pass because it never looks past the first base. Neither fault is known to exist; what is missing is the check.

I turn the fact into a theory whose argument, others, is the number of further meshes, with the cases 0 and 2. I prefer this to a second test method, which would repeat the temporary path, the write task and the reading back. It also means that the vertex lookup through added.VertexBlock.MemAddr, which already goes by address, runs in the crowded file with no change. Two further meshes rather than one give a chain of three bases, so there is a middle link as well as the two ends.

The further meshes are squares with four vertices and two triangles, with sides 4 and 5. The shape is deliberate. If they were triangles too, a vertex count of 3 would hold even when the wrong mesh block was read. With squares, the checked mesh has to give 3 and each further one 4, and each block is found by the address that AddSurfaceMesh returned for it. I keep those results in further, since the later checks need both their mesh and their object addresses.

With others at 0, the old and new mesh checks ask for the same thing: one "ME  " block, with 3 vertices. The new form also requires that this block sits at the address in added.MeshBlock. With others at 2, the old lines could not stand, because three mesh blocks would fail Assert.Single, and picking the block by code alone would throw on more than one match. The new lines expect 1 + 2 = 3 blocks and then tell them apart by address.

For the view layer I follow the chain: start at offset 88, read the base at that address, note its object, and take the next pointer from the first eight bytes of the base. I read that pointer straight from the bytes, as is already done for the view layer. The loop runs exactly as many times as there are objects, so a chain that turns back on itself cannot hang the test. A chain that breaks off too early leads to a lookup of address 0, which probably throws and otherwise leaves an object missing from the comparison.

After the loop the next pointer must be 0, so no stray base follows. For one mesh this is stricter than before: the first base still has to link the added object, and now it also has to be the last. That rests on the template having no objects of its own, which the class summary supports by calling it empty. The object addresses are sorted on both sides before comparing, because I do not want to fix whether a new base goes to the front or the back of the list; either is a valid file. An object listed twice still fails, since another would then be missing.

The vertex positions of the squares are not compared; the triangle's own corners are, and they are what a neighbouring mesh could disturb. The class summary gets a few words so that it covers both cases. Whether the writer chains several bases correctly still has to be confirmed by running the new case, and a failure there would point at the writer rather than at the test.

@@ -11,14 +11,17 @@
 namespace Ixbera.Tests.Main
 {
 	/// <summary>
-	/// A surface mesh added to a new Blender file (the embedded empty template), written by the
+	/// A surface mesh added to a new Blender file (the embedded empty template), alone or beside
+	/// further meshes, written by the
 	/// file's write task and read back through the program's own Blender reader.
 	/// </summary>
 	[Collection(nameof(ApplicationTests))]
 	public class BlenderFileTests
 	{
-		[Fact]
-		public void SurfaceMeshIsWrittenAndReadBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void SurfaceMeshIsWrittenAndReadBack(int others)
 		{
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".blend");
 			try
@@ -30,6 +33,14 @@
 					mesh.SetSurfaceData(3, 1, positions, Enumerable.Repeat(Real3.PositiveX3, 3).ToArray(), new[] { new Natural3(0, 1, 2) });
 					var file = new Ixbera.Main.Blender.File();
 					var added = file.AddSurfaceMesh(mesh, Real4x4.Identity);
+					// The further meshes are squares, so that their vertex count tells them from the triangle.
+					var further = Enumerable.Range(4, others).Select(size =>
+					{
+						var square = new[] { new Real3(0, 0, 0), new Real3(size, 0, 0), new Real3(size, size, 0), new Real3(0, size, 0) };
+						var other = new Ixbera.Interop.Common.DataProvider().CreateRenderMesh();
+						other.SetSurfaceData(4, 2, square, Enumerable.Repeat(Real3.PositiveX3, 4).ToArray(), new[] { new Natural3(0, 1, 2), new Natural3(0, 2, 3) });
+						return file.AddSurfaceMesh(other, Real4x4.Identity);
+					}).ToArray();
 					var task = file.Write(path);
 					task.Execute();
 					task.Await();
@@ -41,19 +52,30 @@
 					var blocks = read.FileBlocks;
 					Assert.Equal("300", read.Version);
 					Assert.Equal("ENDB", blocks.Last().Code);
-					Assert.Single(blocks, block => block.Code == "ME  ");
-					// The mesh block reads back with its three corners.
-					Assert.Equal(3, new Ixbera.Main.Blender.Types.Mesh((byte[])blocks.Single(block => block.Code == "ME  ").Body).VertexCount);
+					var meshes = blocks.Where(block => block.Code == "ME  ").ToArray();
+					Assert.Equal(1 + others, meshes.Length);
+					// The mesh block reads back with its three corners, each further one with its four.
+					Assert.Equal(3, new Ixbera.Main.Blender.Types.Mesh((byte[])meshes.Single(block => block.MemAddr.SequenceEqual(added.MeshBlock.MemAddr)).Body).VertexCount);
+					Assert.All(further, item => Assert.Equal(4, new Ixbera.Main.Blender.Types.Mesh((byte[])meshes.Single(block => block.MemAddr.SequenceEqual(item.MeshBlock.MemAddr)).Body).VertexCount));
 
 					// The vertex block holds the triangle's corners, 20 bytes a vertex.
 					var vertices = (byte[])blocks.Single(block => block.MemAddr.SequenceEqual(added.VertexBlock.MemAddr)).Body;
 					for (int i = 0; i < 3; i++)
 						Assert.Equal(new[] { positions[i].X, positions[i].Y, positions[i].Z }, new Ixbera.Main.Blender.Types.MeshVertex(vertices.Skip(20 * i).Take(20).ToArray()).Position.Select(value => (double)value));
 
-					// The view layer's first base links the object.
-					var first = BitConverter.ToUInt64((byte[])blocks.Single(block => block.SdnaStruct?.Type == "ViewLayer").Body, 88);
-					var link = new Ixbera.Main.Blender.Types.Base((byte[])blocks.Single(block => BitConverter.ToUInt64(block.MemAddr, 0) == first).Body);
-					Assert.Equal(BitConverter.ToUInt64(added.ObjectBlock.MemAddr, 0), link.Object);
+					// The view layer's bases, followed from the first through the next pointer each
+					// starts with, link every object once, in whichever order, and end there.
+					var objects = further.Concat(new[] { added }).Select(item => BitConverter.ToUInt64(item.ObjectBlock.MemAddr, 0)).ToArray();
+					var linked = new ulong[objects.Length];
+					var next = BitConverter.ToUInt64((byte[])blocks.Single(block => block.SdnaStruct?.Type == "ViewLayer").Body, 88);
+					for (int i = 0; i < linked.Length; i++)
+					{
+						var body = (byte[])blocks.Single(block => BitConverter.ToUInt64(block.MemAddr, 0) == next).Body;
+						linked[i] = new Ixbera.Main.Blender.Types.Base(body).Object;
+						next = BitConverter.ToUInt64(body, 0);
+					}
+					Assert.Equal(0ul, next);
+					Assert.Equal(objects.OrderBy(address => address), linked.OrderBy(address => address));
 					Assert.Equal("OB  ", blocks.Single(block => block.MemAddr.SequenceEqual(added.ObjectBlock.MemAddr)).Code);
 
 					// The object block reads back through the object type's own reader, runtime tail
